When a surface's U or V coefficient A is negative, that axis runs backwards, and ParameterizedMax then returns a value below ParameterizedMin on that axis. Anything that treats the two as bounds gets an empty or inverted range.

Both should return the true lower and upper corner of the mapped domain, whatever the signs and the swap. The same ordered result should be available for any UV box, in both mapping directions. Surface code should also be able to ask whether each input axis is reversed and whether the whole mapping flips orientation. Results for non-negative coefficients must stay as they are.

The mapping on each axis is A * value + B. Nothing in that formula restricts the sign of A, and a negative A is a perfectly good linear map that happens to run backwards. The present helpers do not take that into account: ParameterizedMax passes domain.Max through Parameterize, and ParameterizedMin does the same with domain.Min. Each returns the image of a corner, which is only the upper or lower bound while both A coefficients are non-negative.

The comment above ParameterizedMax already admits this, since it says that the mapped Max lies below the mapped Min on an axis with a negative A coefficient. So the behaviour is known, but the cost of it is pushed onto whoever calls the helpers. The names promise a maximum and a minimum, and a caller who loops from one to the other, or tests a point against both, gets nothing useful on a reversed axis.

A concrete case makes it clear. Take no swap, uCoeffA -2, uCoeffB 1, vCoeffA 1, vCoeffB 0, and a domain from (0, 0) to (3, 5). Today ParameterizedMax gives (-5, 5) and ParameterizedMin gives (1, 0), so U runs from 1 down to -5. With the ordered version, ParameterizedMin gives (-5, 0) and ParameterizedMax gives (1, 5), which is the actual extent of the mapped domain.

The swap adds a second trap, because the reversed input axis then appears in the other output component. With the same numbers and swapUV set, the domain's Max corner maps to (5, -5) and its Min corner to (0, 1), so it is now V that comes out inverted although the U coefficient is the negative one. A caller who tries to repair the order by looking at the sign of uCoeffA has to remember the swap as well. Ordering the results after mapping avoids that entirely: the new bounds are (0, -5) and (5, 1).

That is why I compare the mapped components instead of choosing a corner by the sign of A. A sign-based choice needs one branch for each axis and another for the swap, and it repeats knowledge that Parameterize already holds. OrderCorners takes two mapped points and uses Math.Min and Math.Max on U and on V separately, so it does not need to know how the points were produced.

Two opposite corners are enough. Each output component depends on exactly one input component, and it depends on it linearly, so its extremes over a box sit at the ends of that one input. If the mapping mixed U and V in one component, I would have to map all four corners, but the swap only exchanges the axes and does not mix them.

The domain is not the only box worth mapping. A trimmed region or a tessellation window has the same problem, and so does the way back, where a box in mapped coordinates has to be expressed in input coordinates. I therefore put the ordering into ParameterizeRange and UnparameterizeRange, which both accept any two opposite corners, and let the two domain helpers use the first. For the inverse, mapped U from -5 to 1 with A -2 and B 1 solves to 3 and 0, and the range method returns these as 0 to 3.

Once the bounds are ordered, they no longer reveal that an axis was reversed. Some callers need to know that, because walking an axis backwards reverses the winding of whatever is built on it. The IsInputUReversed and IsInputVReversed properties answer it per input axis. I name them after the input because, under swap, the reversed U input shows up in the V result, and a plain name would leave it open which side is meant.

The combined question deserves its own answer. A swap mirrors the UV plane once, and every negative A mirrors it once more, so orientation flips when an odd number of these three conditions hold. ReversesOrientation is the exclusive or of the three. With uCoeffA -2, vCoeffA 1 and no swap it is true; with the swap added it is false, because the two mirrorings cancel. Sphere and revolution surfaces currently return values based on swapUV in some of their methods, and those are probably the first places that would want this property. I leave them alone here, because switching them would change their results and needs its own check.

I considered leaving ParameterizedMax and ParameterizedMin untouched and offering only the range methods. That would keep two helpers whose names are wrong for reversed axes, and a new caller would most likely pick them first. The difference is limited to axes with a negative A. On any other axis of an ordered domain the image of Min is already no greater than the image of Max, so the result is the same. A caller that really wants the image of the Max corner can still write Parameterize(Domain.Max), and I say so in the comment. Any existing caller of the two helpers still has to be checked for that reading.

Degenerate coefficients need a decision too. A zero A collapses an axis to B, so the forward range has equal bounds there, which is correct. In the inverse direction there is no unique answer, and the solved values are infinity or NaN. Math.Min and Math.Max return NaN when either argument is NaN, so such a value reaches both bounds instead of being hidden by a comparison that happens to be false. With a zero A, ReversesOrientation has no meaningful answer, since the plane is flattened, and its comment says this instead of throwing.

The null behaviour does not move. Domain is null until Read sets it, and both helpers still dereference domain directly, so calling them too early fails as it does now. The serialised form is not involved, because the new members are computed from the existing coefficients and the swap flag and store nothing. The new members are internal, like the mapping methods they accompany, except for OrderCorners, which is private.

The comments have to follow. The file header says that the Max/Min helpers apply the mapping to the domain corners, which would be misleading once the results are ordered. The coefficient comment should state what a negative A means, and the one-line description of swapUV should say what the swap does, as it now takes part in the orientation answer. The old warning about Max lying below Min goes away with the behaviour it describes.

Tests should pin down the two examples above, unswapped and swapped, and one case with positive coefficients where both helpers equal the plain corner images. With A 2 and B 1, for instance, U from 0 to 3 must still give 1 to 7. A round trip through ParameterizeRange and UnparameterizeRange should return the starting box for each combination of signs and swap, and passing the corners in the opposite order should make no difference. For ReversesOrientation, all eight combinations of swap and the two signs are few enough to list in full.

@@ -3,7 +3,9 @@
  * plus a domain. Read fills a new instance from a PRCReader in a fixed order: an optional swap
  * flag, the domain, then the u/v A and B coefficients. Write emits the same values in the same
  * order, so both must be called with the same swap flag. Parameterize applies the mapping,
- * Unparameterize inverts it, and the Max/Min helpers apply it to the domain corners.
+ * Unparameterize inverts it, and the range methods do the same for whole UV boxes. A negative A
+ * coefficient runs an axis backwards, so the range methods order their corners per axis. The
+ * Max/Min helpers return the ordered corners of the mapped domain.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 		private bool isSwapUV = false;
 		private PRCDomain domain = null;
 		/// <summary>
-		/// Each axis maps as A * value + B, where A scales and B offsets.
+		/// Each axis maps as A * value + B, where A scales and B offsets. A negative A runs the
+		/// axis backwards: larger inputs give smaller results.
 		/// </summary>
 		private Double uCoeffA;
 		private Double vCoeffA;
@@ -27,7 +30,8 @@
 		private Double vCoeffB;
 
 		/// <summary>
-		/// the swap UV
+		/// the swap UV: when set, the u result lands in V and the v result lands in U. The swap is
+		/// only one part of the orientation, see ReversesOrientation.
 		/// </summary>
 		public bool swapUV {
 			get { return isSwapUV; }
@@ -67,6 +71,28 @@
 		public Double ParameterizationOnVCoeffB {
 			get { return vCoeffB; }
 			private set { vCoeffB = value; }
+		}
+
+		/// <summary>
+		/// whether larger U inputs give smaller results; under swap these results land in V
+		/// </summary>
+		internal bool IsInputUReversed {
+			get { return uCoeffA < 0; }
+		}
+		/// <summary>
+		/// whether larger V inputs give smaller results; under swap these results land in U
+		/// </summary>
+		internal bool IsInputVReversed {
+			get { return vCoeffA < 0; }
+		}
+		/// <summary>
+		/// Whether the mapping mirrors the UV plane, which turns a counterclockwise loop into a
+		/// clockwise one. The swap and each reversed axis mirror it once, so any two of them
+		/// cancel out. With a zero A coefficient the plane is flattened and the value has no
+		/// meaning.
+		/// </summary>
+		internal bool ReversesOrientation {
+			get { return swapUV ^ IsInputUReversed ^ IsInputVReversed; }
 		}
 
 		/// <summary>
@@ -126,6 +152,16 @@
 		}
 
 		/// <summary>
+		/// Maps the box between two opposite corners, given in any order, and returns its lower
+		/// and upper corner. Each result depends on one input only and is linear in it, so two
+		/// corners are enough. Example without swap: uCoeffA -2, uCoeffB 1 and U from 0 to 3 give
+		/// U from -5 to 1.
+		/// </summary>
+		internal void ParameterizeRange(UVPair corner, UVPair oppositeCorner, out UVPair min, out UVPair max) {
+			OrderCorners(this.Parameterize(corner), this.Parameterize(oppositeCorner), out min, out max);
+		}
+
+		/// <summary>
 		/// Solves each mapping for its input, so applying this to the result of Parameterize gives
 		/// the input back. For example, 7 with A 2 and B 1 gives (7 - 1) / 2 = 3. Under swap, the
 		/// input's V is solved with the u coefficients. A zero A coefficient gives infinity or NaN,
@@ -138,14 +174,41 @@
 		}
 
 		/// <summary>
-		/// Domain is null until Read sets it. With a negative A coefficient, the mapped Max lies
-		/// below the mapped Min on that axis.
+		/// Inverse of ParameterizeRange: takes two opposite corners of a mapped box, in any order,
+		/// and returns the lower and upper corner of the input box. A zero A coefficient gives
+		/// infinity or NaN on that axis, as in Unparameterize.
+		/// </summary>
+		internal void UnparameterizeRange(UVPair corner, UVPair oppositeCorner, out UVPair min, out UVPair max) {
+			OrderCorners(this.Unparameterize(corner), this.Unparameterize(oppositeCorner), out min, out max);
+		}
+
+		/// <summary>
+		/// Upper corner of the mapped domain. With a negative A coefficient this is not the image
+		/// of Domain.Max; use Parameterize(Domain.Max) for that. Domain is null until Read sets it.
 		/// </summary>
 		internal UVPair ParameterizedMax() {
-			return this.Parameterize(this.domain.Max);
-		}
+			UVPair min;
+			UVPair max;
+			this.ParameterizeRange(this.domain.Min, this.domain.Max, out min, out max);
+			return max;
+		}
+		/// <summary>
+		/// Lower corner of the mapped domain, the counterpart of ParameterizedMax.
+		/// </summary>
 		internal UVPair ParameterizedMin() {
-			return this.Parameterize(this.domain.Min);
+			UVPair min;
+			UVPair max;
+			this.ParameterizeRange(this.domain.Min, this.domain.Max, out min, out max);
+			return min;
+		}
+
+		/// <summary>
+		/// Orders two opposite corners separately on U and V. A NaN component ends up in both
+		/// results.
+		/// </summary>
+		private static void OrderCorners(UVPair first, UVPair second, out UVPair min, out UVPair max) {
+			min = new UVPair(Math.Min(first.U, second.U), Math.Min(first.V, second.V));
+			max = new UVPair(Math.Max(first.U, second.U), Math.Max(first.V, second.V));
 		}
 	}
 }
